Searching cheque print patterns with the "AllRows" field only finds rows whose name or description matches the typed letter case, so users miss rows they expect. Callers should be able to request a case-insensitive "AllRows" search. Existing calls and single-field searches must behave as before.

The "AllRows" branch of GetChequePrintPatternByAllConditions tests RowName and RowDesc with string.Contains. That is an ordinal comparison, so it is case-sensitive, and the method has no argument through which a caller could ask for anything else. With a row whose RowName is "Bank Form" and whose RowDesc is null, the text "Form" finds the row, but "form" does not.

I add an optional last parameter, ignoreCase, which defaults to false. The form that loads its grid with "ShowAll", 0, "", null still compiles and still gets the same list. Switching "AllRows" to a case-insensitive match for everyone would be shorter, but it would silently widen the results of existing searches. A second field keyword would also work, but letter case is a property of the comparison and not of the field, so a flag describes it better.

Inside the branch I choose a StringComparison once and use IndexOf for both columns. With StringComparison.Ordinal, IndexOf(text) >= 0 gives the same answer as Contains, including for an empty text, which matches every non-null value. With ignoreCase set I use OrdinalIgnoreCase instead of a culture-aware comparison, because it finds everything the ordinal search finds and does not depend on the machine's regional settings. In the example, "form" still finds nothing by default, and finds "Bank Form" when ignoreCase is true.

A null RowName still throws in this branch, while a null RowDesc is still skipped. The default branch hands the search to FilterData, which has its own comparison rules, so the flag does not reach it, and a comment on the method says so. Tests should pin down that "form" misses "Bank Form" without the flag and finds it with the flag, that a match in RowDesc alone follows the same rule, and that a null RowDesc causes no failure in either mode. Because the method signature changes, projects that call it have to be rebuilt together with this one.

@@ -39,8 +39,10 @@
             ChequePrintPattern.UpdateServerDateTime = _unitOfWork.ChequePrintPatternRepository.GetServerDateTime();
             return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
         }
+        // ignoreCase applies only to the "AllRows" search over RowName and RowDesc. "ShowAll" does
+        // not look at the text, and a search on a single field keeps the rules of FilterData.
         public List<TR_ChequePrintPattern> GetChequePrintPatternByAllConditions(string field, int condition,
-            string text, bool? isActive)
+            string text, bool? isActive, bool ignoreCase = false)
         {
             StringSearch stringCondition;
             NumericSearch numericCondition;
@@ -59,8 +61,15 @@
                 case "ShowAll":
                     break;
                 case "AllRows":
-                    // Contains is case-sensitive on in-memory lists; a null RowName throws here.
-                    ChequePrintPattern = ChequePrintPattern.Where(x => x.RowName.Contains(text)||(x.RowDesc != null && x.RowDesc.Contains(text))).ToList();
+                    // Both comparisons are ordinal, so the result does not depend on the culture of
+                    // the machine, and ignoring case can only add rows to the case-sensitive result.
+                    // A null RowName throws here.
+                    var comparison = ignoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+                    ChequePrintPattern = ChequePrintPattern.Where(x =>
+                        x.RowName.IndexOf(text, comparison) >= 0
+                        || (x.RowDesc != null && x.RowDesc.IndexOf(text, comparison) >= 0)).ToList();
                     break;
                 default:
                     ChequePrintPattern = FilterData<TR_ChequePrintPattern>.Filter(StringOrNumeric.String, stringCondition, numericCondition, ChequePrintPattern, properties, text, "", "", null, null);
